The bomb tests only make a mistake in the opening round, where the sequence is two steps long anyway. A game that kept its current length after a wrong press would still pass the check that it starts over at two steps. We want the restart verified from a round that has already grown, with the mistake made partway through it, so that losing this rule fails a test. The existing checks should stay.

The wrong-press test plays back one sequence, taps a button that differs from `sequence[0]`, and then expects the next playback to have two steps. Its comment says the sequence starts over at two steps, but the mistake falls in the very first sequence the game shows, and that one is two steps long already. The final `Assert.Equal(2, Playback(play).Count)` therefore cannot tell a reset from a game that simply stays at its present length. The time checks in the same test are sound. Only the restart claim is weaker than it reads.

Concretely, suppose the first playback is `RedButton`, `GreenButton`. The present lines tap `GreenButton`, and the next playback has two entries whether the game goes back to the start or merely deals a fresh sequence of the same length. If I first repeat those two steps correctly, the following playback should have three entries. A mistake there separates the two behaviours: a real restart gives 2, while a game that keeps its length gives 3 and fails the assertion.

I prefer a separate test to stretching the existing one. That test measures `before - quest.time` against a range of 20 to 23 seconds around a single mistake, and playing another round inside it would mix two concerns and make a failure harder to read. The new test leaves the time cost alone, since that is already covered, and looks only at the sequence length. Both tests need a button that is certain to be wrong, so the choice between `RedButton` and `GreenButton` moves into a small helper, `OtherThan`. The existing test gets the same button from it as before: `GreenButton` when the step is `RedButton`, and `RedButton` for anything else.

In the longer round I tap the first step correctly and get the second one wrong. That also covers a mistake after some progress within the sequence, which the present test never reaches because its only press is the wrong one. Before making the mistake, the new test asserts that the playback has exactly three steps. Without that, a game that never grew would let the final check pass for the same empty reason as today. After the wrong press I keep the 1.5-second wait that the existing test uses, so the next playback is watched from the same moment after a mistake.

The comment above the old two-step assertion needs rewording too, because it credits that line with proving a restart. The assertion itself stays, as it still shows that a two-step sequence follows the mistake. One thing remains to be checked when the test runs: the extra round uses up some quest time before the penalty lands, and the quest probably has enough left for the last playback, but these lines do not settle that.

@@ -139,18 +139,45 @@
 			List<string> sequence = Playback(play);
 			BaseQuest quest = Object.FindObjectOfType<BaseQuest>();
 			float before = quest.time;
-			// Picks a button sure to differ from the first step: Green when the first is Red,
-			// otherwise Red.
-			string wrong = sequence[0] == "RedButton" ? "GreenButton" : "RedButton";
-			Press(play, wrong);
+			Press(play, OtherThan(sequence[0]));
 			play.Run("wait 1.5");
 			// The loss must lie between 20 and 23 seconds; the upper bound leaves room for the 0.6
 			// s and 1.5 s waits that pass in between.
 			Assert.InRange(before - quest.time, 20f, 23f);
 			Assert.Equal(quest.time, TimerSeconds(), 1f);
-			// After the mistake the sequence starts over at two steps.
+			// A two-step sequence follows the mistake. The first round has two steps anyway, so the
+			// restart itself is pinned by the test for a later round.
 			Assert.Equal(2, Playback(play).Count);
 		}
+	}
+
+	[Fact]
+	public void AWrongPressInALaterRoundGoesBackToTwoSteps()
+	{
+		using (Play play = AtTheBomb())
+		{
+			Kneel(play);
+			// The first round is repeated without a mistake, so that the sequence grows.
+			foreach (string button in Playback(play))
+			{
+				Press(play, button);
+			}
+			List<string> sequence = Playback(play);
+			Assert.Equal(3, sequence.Count);
+			// The first step is right and the second wrong, so the mistake comes mid-sequence.
+			Press(play, sequence[0]);
+			Press(play, OtherThan(sequence[1]));
+			play.Run("wait 1.5");
+			Assert.Equal(2, Playback(play).Count);
+		}
+	}
+
+	/// <summary>
+	/// Picks a button sure to differ from the given one: Green for Red, otherwise Red.
+	/// </summary>
+	private static string OtherThan(string button)
+	{
+		return button == "RedButton" ? "GreenButton" : "RedButton";
 	}
 
 	private static float TimerSeconds()
